.NET code that already holds a processing state cannot turn it straight into the COM filter for a received-invoice search. It has to build a model filter first, or create an empty COM filter and wrap the state by hand. Reading the state back means going through the Stato wrapper. Let a nullable state be cast explicitly to the COM filter, and the COM filter be cast explicitly to a nullable state. A null state should give a filter without a state, and a null filter a null state. Existing conversions and COM creation must keep working as today.

The COM filter carries a single piece of information, the state in Stato, yet the only conversions it offers go to and from the whole model filter. Code that has just a StatoEnum? must either construct a RiStatoElaborazioneFattureRicezioneRicerca merely to have it converted, or call the parameterless constructor and then assign a cast NullableRiStatoElaborazioneFattureRicezioneRicercaStatoEnumCom itself. Reading is a little easier, but the caller still has to know that Stato is a wrapper and check the filter for null before touching it. For a type that is one wrapped enum, that is more ceremony than the content deserves.

The knowledge of how to wrap a state sits in the object initializer of the conversion from the model. That initializer first lets the parameterless constructor create an empty wrapper and then replaces it. If I add a second way in, I don't want a second copy of that wrapping, so I give the class a private constructor that takes a StatoEnum? and assigns the cast wrapper. Both the conversion from the model and the new cast from a state go through it. The remark about initializing fields explicitly for the COM client moves there too, since that is where it now applies, and the summary that speaks of overwriting the constructor's wrapper has to change with it.

I make the two new conversions explicit rather than implicit. An implicit conversion from the filter to a nullable enum would take part in overload resolution in places where nobody asks for it, including comparisons such as value == null, which this class uses itself. It would also hide the fact that a null filter and a filter without a state both end up as a null state. A public constructor would serve the inward direction, but it has no counterpart for reading back, and casts are already how this class moves between its forms. So the constructor stays private, and callers see one new way in and one new way out.

Take a state s that is some member of StatoEnum. Today a direct cast of s to the COM filter does not compile; the caller needs new RiStatoElaborazioneFattureRicezioneRicerca(s) as an intermediate, or an initializer with the wrapper cast. Afterwards the cast gives a filter whose Stato is the wrapper made from s, and casting that filter back to StatoEnum? should return s, given that the wrapper's own casts are a faithful round trip, as the existing model conversions already assume.

Null needs a deliberate choice in each direction. A null state means a search without a state restriction, not the absence of a filter, so the inward cast returns a real filter and runs the null through the wrapper's cast, exactly as the model conversion already does for a model whose Stato is null. That cast probably yields an empty wrapper and not a null reference, which the existing remark about nullableProp.Value suggests, but it is worth confirming. Outward, a null filter gives null, in line with the null-for-null rule of the implicit conversions. If someone has set Stato itself to null, the result is whatever the wrapper's cast does with it, the same cast that the conversion to the model relies on.

COM creation needs the public parameterless constructor, and that one stays as it is with its fresh wrapper. The class is marked ClassInterfaceType.None, so neither a private constructor nor static operators show up for COM clients; this is a convenience for .NET code only. The list class keeps a List of these filters and hands them out through Item, and nothing in that depends on how a filter is built.

Tests should pin the round trip for at least one state, a null state giving a non-null filter that casts back to null, and a null filter casting to a null state. I would also check that a model filter converted to the COM form still carries its state, because that path now runs through the new constructor, and that the parameterless constructor still leaves Stato non-null.

@@ -1,6 +1,7 @@
 /*
  * Exposes the processing-state filter of a received-invoice search to COM as one wrapped enum,
- * with implicit conversions in both directions that return null for null.
+ * with implicit conversions in both directions that return null for null, and explicit
+ * conversions from and to the bare nullable state.
  */
 namespace Alreza.Websuite2.Connector.Com.Services {
     using System;
@@ -22,20 +23,23 @@
         }
 
         /// <summary>
-        /// The initializer overwrites the constructor's wrapper with the one converted from the
-        /// model's state.
+        /// Builds the filter around a given state; every conversion into this class ends here.
+        /// </summary>
+        private RiStatoElaborazioneFattureRicezioneRicercaCom(RiStatoElaborazioneFattureRicezioneRicerca.StatoEnum? stato) {
+            // The wrapper is assigned even for a null state so
+            // the COM client can access the value at the nullableProp.Value property.
+            Stato = (NullableRiStatoElaborazioneFattureRicezioneRicercaStatoEnumCom)stato;
+        }
+
+        /// <summary>
+        /// Converts the model's filter by wrapping its state.
         /// </summary>
         public static implicit operator RiStatoElaborazioneFattureRicezioneRicercaCom(RiStatoElaborazioneFattureRicezioneRicerca value) {
             if (value == null) {
                 return null;
             }
 
-            // A couple of fields need to be initialized explicitly so
-            // the COM client can access the value at the nullableProp.Value property.
-            return new RiStatoElaborazioneFattureRicezioneRicercaCom()
-                {
-                    Stato = (NullableRiStatoElaborazioneFattureRicezioneRicercaStatoEnumCom)value.Stato,
-                };
+            return new RiStatoElaborazioneFattureRicezioneRicercaCom(value.Stato);
         }
 
         public static implicit operator RiStatoElaborazioneFattureRicezioneRicerca(RiStatoElaborazioneFattureRicezioneRicercaCom value) {
@@ -51,6 +55,26 @@
                 };
         }
 
+        /// <summary>
+        /// Builds a filter straight from a state. A null state gives a filter without a state,
+        /// not a null filter.
+        /// </summary>
+        public static explicit operator RiStatoElaborazioneFattureRicezioneRicercaCom(RiStatoElaborazioneFattureRicezioneRicerca.StatoEnum? value) {
+            return new RiStatoElaborazioneFattureRicezioneRicercaCom(value);
+        }
+
+        /// <summary>
+        /// Reads the state out of a filter. Null means either that there is no filter or that
+        /// the filter has no state.
+        /// </summary>
+        public static explicit operator RiStatoElaborazioneFattureRicezioneRicerca.StatoEnum?(RiStatoElaborazioneFattureRicezioneRicercaCom value) {
+            if (value == null) {
+                return null;
+            }
+
+            return (RiStatoElaborazioneFattureRicezioneRicerca.StatoEnum?)value.Stato;
+        }
+
 
 
 
